After a color update, cells and rows that were given one of the shared grid styles, such as a gray log row or a cell put back to the default look after hovering, keep the colors of the previous theme, while the rest of the grid changes. A grid then shows two palettes at once. Everything drawn with a shared style should take the current colors after any color update, however the style was handed out. Updating only certain grids should also leave the registered grids in the same palette, since they all share those styles. Style names and looks stay as they are.

The shared looks live in static style fields, and UpStyles fills every one of them with a fresh DataGridViewCellStyle each time it runs. Both UpdateColors overloads call it and then assign DefaultStyle and HeaderStyle to each grid they handle. The grid-level styles therefore follow a theme change. Nothing in those loops goes near a row or a cell.

That matters because the fields are public and are used below grid level. I know that the themes form puts HoverBackStyle on a cell under the mouse and DefaultStyle back afterwards, and that the logger sets a row's DefaultCellStyle to GrayTextStyle, GreenTextStyle or RedTextStyle. Each assignment stores a reference to the object of that moment. Once UpStyles replaces the field, the cell or row still points at the old object, with the old colors.

Take a log row set to GrayTextStyle while GrayForeColor is 128,128,128 and BackColor is white. The theme then changes GrayForeColor to 160,160,160 and BackColor to 32,32,32. Today the field gets a new object with the new values, the grid background turns dark, and the row still paints 128 gray on white. A white stripe stays in a dark grid until something assigns the row a style again.

The default look suffers too, which is easy to miss. A cell that never had its own style inherits from the grid and changes properly. A cell that was hovered once and then given DefaultStyle holds that object explicitly, and a cell's style wins over the grid's. So two neighbouring cells that look alike before the update differ after it, depending only on where the mouse has been.

One cure is to walk all rows and cells and swap each old style for its new counterpart. That needs a table from old objects to new ones, touches every row of a possibly long log, and goes wrong for a grid that misses one round, because its cells then hold objects from two rebuilds ago. I prefer to remove the cause: the shared objects are made once, and later updates change their properties. Whoever holds a reference then has the current look with no search.

For this I put the work for a single style into UpStyle, which takes the field by ref, creates the object only if the field is null, and sets font, four colors, padding and alignment. UpStyles becomes a table of calls. In the example, the row's object is the very one whose ForeColor becomes 160,160,160 and whose BackColor becomes 32,32,32, so the stripe disappears at the next paint.

The values have to match what the copy constructor and initializers give now. HeaderStyle takes the header colors but keeps the ordinary SelectionForeColor. The text styles override both foregrounds and keep both default backgrounds, and the back styles do the reverse. The names ending in R repeat their base colors with MiddleRight, and all the others stay at NotSet. Since the R variants are no longer copied from a base, each pair must carry the same arguments.

Changing objects in place has a consequence at grid level. The DefaultCellStyle setter compares the outgoing style with the incoming one to decide whether to raise its change event and measure again. If the grid held the shared object itself, that object would already carry the new values, the comparison would find no difference, and a changed font could leave a header or row at its old height.

So each grid gets its own copy of DefaultStyle and of HeaderStyle, both when it is first set up and on every color update. The old copy still holds the old values when the new one arrives, so the comparison works as it does today. With a font going from 9 to 11 points, the outgoing copy says 9 and the incoming one 11, and the control reacts. The copies carry the same values, so the look is unchanged.

Repainting also needs care. A style object shared by several grids cannot be relied on to tell all of them that it has changed. If a theme alters only RedForeColor, the new default copy equals the old one and the setter has no reason to redraw. I therefore call Invalidate on each grid after assigning its colors, which is cheap and covers that case.

The overload that takes particular grids needs one more step. Today it replaces the shared objects and leaves all other grids on the old ones, and its own comment says that every grid sharing the styles should be repainted. With objects changed in place, a registered grid that is not named would show new colors in some cells over an old background. So this overload now applies the colors to all registered grids, then to any named grid that is not registered.

Both overloads and the new loop need the same assignments, so they go into ApplyColors rather than being written out a third time. The parameterless overload still does nothing when no grid is registered. UI.Lock is taken again inside UpStyles while UpdateColors already holds it, which happens today as well and is safe because a C# lock can be re-entered by its owner. UpStyles now holds it for all the styles instead of only the first.

Callers that compare by reference keep working. The check on whether a cell's Style differs from Grid.DefaultStyle now stays false across a theme change for a cell that already has it, and skipping the assignment is right because that object is current. The font deserves a check: UpStyles writes Sett.Font into the shared objects, so a cell on a form with a different font probably moves to Sett.Font on a color update. A cell freshly given a rebuilt style gets that font today too.

A test should register two grids, give a cell in one HoverBackStyle and a row in the other GrayTextStyle, change the colors and call UpdateColors. The cell and row should report the new colors, and each static field should still be the same object as before. A second case should name only one grid and check that the other has the new BackgroundColor as well. A third should change just RedForeColor and check that a cell with RedTextStyleR follows and stays aligned to the right.

@@ -3,9 +3,9 @@
  * their content. Add configures a grid and records it, with an optional updater and a panel, in
  * three parallel lists. A non-null updater marks the grid for text refresh, font changes and
  * resizing. The cell styles are static objects built by UpStyles from the current colors and font,
- * lazily on the first Add and again on each color update. Grids are then reassigned the new
- * objects. Under Mono, column widths are measured here instead of by the control, so that padding
- * fits.
+ * lazily on the first Add, and changed in place on each color update, so that cells and rows
+ * holding one follow it. Each grid gets its own copies of the default and header styles. Under
+ * Mono, column widths are measured here instead of by the control, so that padding fits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,13 @@
 		private static readonly List<Panel> Panels              = new List<Panel>();
 
 		/// <summary>
-		/// Stays null until the first Add or UpdateColors calls UpStyles; the other styles are
-		/// derived from it.
+		/// Stays null until the first Add or UpdateColors calls UpStyles. From then on this and the
+		/// other styles remain the same objects, since cells and rows keep references to them.
 		/// </summary>
 		public static DataGridViewCellStyle DefaultStyle;
 		public static DataGridViewCellStyle HeaderStyle;
 		/// <summary>
-		/// Each name ending in R is a copy of its base style aligned MiddleRight.
+		/// Each name ending in R has the colors of its base style and is aligned MiddleRight.
 		/// </summary>
 		public static DataGridViewCellStyle DefaultStyleR;
 
@@ -110,8 +110,10 @@
 			// moment.
 			if(DefaultStyle == null)
 				UpStyles();
-			grid.DefaultCellStyle = DefaultStyle;
-			grid.ColumnHeadersDefaultCellStyle = HeaderStyle;
+			// Copies, so that a later color update still finds the old values here (see
+			// ApplyColors).
+			grid.DefaultCellStyle = new DataGridViewCellStyle(DefaultStyle);
+			grid.ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle(HeaderStyle);
 			// Sizing is tied to having an updater, the same flag UpdateSize and UpdateFonts use to
 			// pick grids.
 			if(updater != null)
@@ -149,37 +151,57 @@
 		public static bool SelectionShown(DataGridView g) => g.SelectionMode == DataGridViewSelectionMode.FullRowSelect;
 
 		/// <summary>
-		/// DefaultStyle is built first under the lock and every other style is copied from it.
-		/// Rebuilding creates new objects, so grids keep the old ones until they are reassigned.
+		/// Sets one shared style, creating the object only the first time. Cells and rows keep
+		/// references to it, so replacing it would leave them with the old colors.
+		/// </summary>
+		private static void UpStyle(ref DataGridViewCellStyle style, Color fore, Color back, Color selFore, Color selBack, DataGridViewContentAlignment alignment = DataGridViewContentAlignment.NotSet)
+		{
+			DataGridViewCellStyle s = style ?? new DataGridViewCellStyle();
+			s.Font = Sett.Font;
+			s.ForeColor = fore;
+			s.BackColor = back;
+			s.SelectionForeColor = selFore;
+			s.SelectionBackColor = selBack;
+			s.Padding = Padd;
+			s.Alignment = alignment;
+			style = s;
+		}
+
+		/// <summary>
+		/// Brings every shared style to the current colors and font. Each style ending in R takes
+		/// the same colors as its base style.
 		/// </summary>
 		private static void UpStyles()
 		{
-			lock(UI.Lock)
-			{
-				DefaultStyle       = new DataGridViewCellStyle { Font = Sett.Font, ForeColor = GridColors.ForeColor,  BackColor = GridColors.BackColor,  SelectionForeColor = GridColors.SelectionForeColor,  SelectionBackColor = GridColors.SelectionBackColor,  Padding = Padd };
-			}
-			DefaultStyleR      = new DataGridViewCellStyle(DefaultStyle)      { Alignment = DataGridViewContentAlignment.MiddleRight };
-			HeaderStyle        = new DataGridViewCellStyle(DefaultStyle)      { BackColor = GridColors.HeaderBackColor,        SelectionBackColor = GridColors.HeaderBackColor,        ForeColor = GridColors.HeaderForeColor };
-			RedTextStyle       = new DataGridViewCellStyle(DefaultStyle)      { ForeColor = GridColors.RedForeColor,           SelectionForeColor = GridColors.RedForeColor };
-			GreenTextStyle     = new DataGridViewCellStyle(DefaultStyle)      { ForeColor = GridColors.GreenForeColor,         SelectionForeColor = GridColors.GreenForeColor };
-			BlueTextStyle      = new DataGridViewCellStyle(DefaultStyle)      { ForeColor = GridColors.BlueForeColor,          SelectionForeColor = GridColors.BlueForeColor };
-			GrayTextStyle      = new DataGridViewCellStyle(DefaultStyle)      { ForeColor = GridColors.GrayForeColor,          SelectionForeColor = GridColors.GrayForeColor };
-			HoverBackStyle     = new DataGridViewCellStyle(DefaultStyle)      { BackColor = GridColors.HoverBackColor,         SelectionBackColor = GridColors.HoverBackColor };
-			RedBackStyle       = new DataGridViewCellStyle(DefaultStyle)      { BackColor = GridColors.RedBackColor,           SelectionBackColor = GridColors.RedBackColor };
-			GreenBackStyle     = new DataGridViewCellStyle(DefaultStyle)      { BackColor = GridColors.GreenBackColor,         SelectionBackColor = GridColors.GreenBackColor };
-			BlueBackStyle      = new DataGridViewCellStyle(DefaultStyle)      { BackColor = GridColors.BlueBackColor,          SelectionBackColor = GridColors.BlueBackColor };
-			GrayBackStyle      = new DataGridViewCellStyle(DefaultStyle)      { BackColor = GridColors.GrayBackColor,          SelectionBackColor = GridColors.GrayBackColor };
-			// The right-aligned copies are made after their base styles so they inherit those
-			// colors.
-			RedTextStyleR      = new DataGridViewCellStyle(RedTextStyle)      { Alignment = DataGridViewContentAlignment.MiddleRight };
-			GreenTextStyleR    = new DataGridViewCellStyle(GreenTextStyle)    { Alignment = DataGridViewContentAlignment.MiddleRight };
-			BlueTextStyleR     = new DataGridViewCellStyle(BlueTextStyle)     { Alignment = DataGridViewContentAlignment.MiddleRight };
-			GrayTextStyleR     = new DataGridViewCellStyle(GrayTextStyle)     { Alignment = DataGridViewContentAlignment.MiddleRight };
-			HoverBackStyleR    = new DataGridViewCellStyle(HoverBackStyle)    { Alignment = DataGridViewContentAlignment.MiddleRight };
-			RedBackStyleR      = new DataGridViewCellStyle(RedBackStyle)      { Alignment = DataGridViewContentAlignment.MiddleRight };
-			GreenBackStyleR    = new DataGridViewCellStyle(GreenBackStyle)    { Alignment = DataGridViewContentAlignment.MiddleRight };
-			BlueBackStyleR     = new DataGridViewCellStyle(BlueBackStyle)     { Alignment = DataGridViewContentAlignment.MiddleRight };
-			GrayBackStyleR     = new DataGridViewCellStyle(GrayBackStyle)     { Alignment = DataGridViewContentAlignment.MiddleRight };
+			const DataGridViewContentAlignment right = DataGridViewContentAlignment.MiddleRight;
+			lock(UI.Lock)
+			{
+				Color fore    = GridColors.ForeColor;
+				Color back    = GridColors.BackColor;
+				Color selFore = GridColors.SelectionForeColor;
+				Color selBack = GridColors.SelectionBackColor;
+				UpStyle(ref DefaultStyle,    fore, back, selFore, selBack);
+				UpStyle(ref DefaultStyleR,   fore, back, selFore, selBack, right);
+				UpStyle(ref HeaderStyle,     GridColors.HeaderForeColor, GridColors.HeaderBackColor, selFore, GridColors.HeaderBackColor);
+				UpStyle(ref RedTextStyle,    GridColors.RedForeColor,   back, GridColors.RedForeColor,   selBack);
+				UpStyle(ref RedTextStyleR,   GridColors.RedForeColor,   back, GridColors.RedForeColor,   selBack, right);
+				UpStyle(ref GreenTextStyle,  GridColors.GreenForeColor, back, GridColors.GreenForeColor, selBack);
+				UpStyle(ref GreenTextStyleR, GridColors.GreenForeColor, back, GridColors.GreenForeColor, selBack, right);
+				UpStyle(ref BlueTextStyle,   GridColors.BlueForeColor,  back, GridColors.BlueForeColor,  selBack);
+				UpStyle(ref BlueTextStyleR,  GridColors.BlueForeColor,  back, GridColors.BlueForeColor,  selBack, right);
+				UpStyle(ref GrayTextStyle,   GridColors.GrayForeColor,  back, GridColors.GrayForeColor,  selBack);
+				UpStyle(ref GrayTextStyleR,  GridColors.GrayForeColor,  back, GridColors.GrayForeColor,  selBack, right);
+				UpStyle(ref HoverBackStyle,  fore, GridColors.HoverBackColor, selFore, GridColors.HoverBackColor);
+				UpStyle(ref HoverBackStyleR, fore, GridColors.HoverBackColor, selFore, GridColors.HoverBackColor, right);
+				UpStyle(ref RedBackStyle,    fore, GridColors.RedBackColor,   selFore, GridColors.RedBackColor);
+				UpStyle(ref RedBackStyleR,   fore, GridColors.RedBackColor,   selFore, GridColors.RedBackColor, right);
+				UpStyle(ref GreenBackStyle,  fore, GridColors.GreenBackColor, selFore, GridColors.GreenBackColor);
+				UpStyle(ref GreenBackStyleR, fore, GridColors.GreenBackColor, selFore, GridColors.GreenBackColor, right);
+				UpStyle(ref BlueBackStyle,   fore, GridColors.BlueBackColor,  selFore, GridColors.BlueBackColor);
+				UpStyle(ref BlueBackStyleR,  fore, GridColors.BlueBackColor,  selFore, GridColors.BlueBackColor, right);
+				UpStyle(ref GrayBackStyle,   fore, GridColors.GrayBackColor,  selFore, GridColors.GrayBackColor);
+				UpStyle(ref GrayBackStyleR,  fore, GridColors.GrayBackColor,  selFore, GridColors.GrayBackColor, right);
+			}
 		}
 
 		/// <summary>
@@ -247,8 +269,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the styles and hands the new objects to every registered grid; nothing is
-		/// rebuilt when no grid is registered.
+		/// Updates the shared styles and recolors every registered grid; nothing is updated when no
+		/// grid is registered.
 		/// </summary>
 		internal static void UpdateColors()
 		{
@@ -259,36 +281,42 @@
 				{
 					UpStyles();
 					for(int i = 0; i < iEnd; i++)
-					{
-						DataGridView grid = Grids[i];
-						grid.ForeColor = GridColors.ForeColor;
-						grid.BackgroundColor = GridColors.BackColor;
-						grid.GridColor = GridColors.GridColor;
-						// Reassignment is needed because UpStyles replaced the objects rather than
-						// changing the old ones.
-						grid.DefaultCellStyle = DefaultStyle;
-						grid.ColumnHeadersDefaultCellStyle = HeaderStyle;
-					}
+						ApplyColors(Grids[i]);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Same repaint for grids passed in, registered or not; it rebuilds the shared styles too,
-		/// so every grid sharing them should be repainted.
+		/// Same repaint for grids passed in, registered or not. The shared styles change for every
+		/// cell holding one, so all registered grids are recolored too.
 		/// </summary>
 		internal static void UpdateColors(params DataGridView[] grids)
 		{
-			UpStyles();
-			for(int i = 0, iEnd = grids.Length; i < iEnd; i++)
-			{
-				DataGridView grid = grids[i];
-				grid.ForeColor = GridColors.ForeColor;
-				grid.BackgroundColor = GridColors.BackColor;
-				grid.GridColor = GridColors.GridColor;
-				grid.DefaultCellStyle = DefaultStyle;
-				grid.ColumnHeadersDefaultCellStyle = HeaderStyle;
-			}
+			lock(UI.Lock)
+			{
+				UpStyles();
+				for(int i = 0, iEnd = Grids.Count; i < iEnd; i++)
+					ApplyColors(Grids[i]);
+				for(int i = 0, iEnd = grids.Length; i < iEnd; i++)
+					if(!Grids.Contains(grids[i]))
+						ApplyColors(grids[i]);
+			}
+		}
+
+		/// <summary>
+		/// The grid gets fresh copies of the default and header styles: it compares old and new
+		/// values on assignment, and with the shared objects it would find no difference and not
+		/// measure again.
+		/// </summary>
+		private static void ApplyColors(DataGridView grid)
+		{
+			grid.ForeColor = GridColors.ForeColor;
+			grid.BackgroundColor = GridColors.BackColor;
+			grid.GridColor = GridColors.GridColor;
+			grid.DefaultCellStyle = new DataGridViewCellStyle(DefaultStyle);
+			grid.ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle(HeaderStyle);
+			// Cells may hold a shared style that changed while the default one did not.
+			grid.Invalidate();
 		}
 
 		/// <summary>
